The file list's progress column header only echoes whichever file reported last, so during a batch conversion it jumps between unrelated values. The header should show the overall progress of the files that are being converted, so users can see how far along the whole batch is.

Right now the progress worker's Run sets the row's progress bar and then writes the same `progress` value into the column 2 header. The header is shared by every row, so with several files converting, each update overwrites it with that one file's figure. The comment beside the header line already admits this: it shows the last reported value of whichever row updated most recently. For example, if one row sits at 100 and another then reports 40, the header reads "40%", even though the batch as a whole is further along.

I want the header to summarise the batch. The information is already there: each row hosts a ProgressBar in an EXControlListViewSubItem at column 2, and Run makes a bar visible on its first update. So I can average the Value of every visible bar. Rows whose bar has never been shown are probably files that have not started yet. Counting them as zero would make the header read misleadingly low. I considered having the caller pass an overall figure instead, but the worker is created by the conversion code for each update, and that would mean changing its protocol. Computing the average inside the worker from the controls it already touches keeps the caller as it is.

I read each row defensively, with `as` casts on both the subitem and the hosted control, so a row without a ProgressBar is simply skipped rather than breaking the header update. The helper runs after the current row's bar has been made visible and assigned, so that row always counts. The fallback to `progress` when nothing is counted only guards against unusual row contents. Integer division truncates, which fits the whole-number display. Like Run, the helper touches controls, so it needs the owning thread.

For the earlier example, rows at 100 and 40 now give "70%" instead of "40%". With a single file at 42, the header still reads "42%". A test should pin down both cases, and also check that a row whose bar is hidden does not affect the average.

@@ -196,6 +196,27 @@
             /// Percentage; it is written straight into ProgressBar.Value.
             /// </summary>
             public int progress;
+
+            /// <summary>
+            /// Averages the Value of every visible progress bar hosted in column 2, so rows whose
+            /// bar has not been shown yet do not pull the figure down.
+            /// </summary>
+            private int AverageVisibleProgress()
+            {
+                int total = 0;
+                int count = 0;
+                foreach (ListViewItem item in Owner.fileListView.Items)
+                {
+                    EXControls.EXControlListViewSubItem sub = item.SubItems[2] as EXControls.EXControlListViewSubItem;
+                    ProgressBar bar = (sub == null) ? null : (sub.MyControl as ProgressBar);
+                    if (bar != null && bar.Visible)
+                    {
+                        total += bar.Value;
+                        count++;
+                    }
+                }
+                return count == 0 ? progress : total / count;
+            }
 
             public void Run()
             {
@@ -214,9 +235,10 @@
                     // ProgressBar throws ArgumentOutOfRangeException for values outside
                     // Minimum..Maximum.
                     PB.Value = progress;
-                    // The shared header shows the last reported value of whichever row updated
-                    // most recently. For example, progress 42 makes the column title "42%".
-                    Owner.fileListView.Columns[2].Text = progress.ToString() + "%";
+                    // The shared header shows the average of every row whose bar is visible, so it
+                    // tracks the whole batch rather than the row that updated last. For example,
+                    // rows at 100 and 40 make the column title "70%".
+                    Owner.fileListView.Columns[2].Text = AverageVisibleProgress().ToString() + "%";
                 }
             }
         }
